The report specification terms are not always well formed. A font whose family name contains an apostrophe ends its quoted name early, so the whole font term is broken. Numbers follow the regional settings of the machine, so a negative coordinate can be written with a minus sign that is not the ASCII hyphen. Terms must be valid and identical on every machine: apostrophes in font names should be written as doubled apostrophes, and numbers should always use the plain invariant form. Everything that is written correctly today must stay the same, character for character, including spacing.

The job of these methods is to turn element settings into terms that a Prolog reader has to parse. Today each of them spells out its own piece of term syntax with a format string: `font('{0}', {1}`, `rect({0}, {1}, {2}, {3})`, `rgb({0}, {1}, {2})`, `{0}({1})` and so on. Nothing stands between the raw value and the text, so each method has to get quoting and number formatting right by itself, and in two respects none of them does.

The first gap is the font name. The font overload puts `font.FontFamily.GetName(0)` straight between two apostrophes. If the family is called Writer's Hand, at 10 points with no styles, the present result is `font('Writer's Hand', 10, [])`. The quoted atom closes after `Writer`, and what follows is no longer a valid argument. Such names are rare, but fonts are installed by users, so the program has no say in what they are called.

The second gap is culture. `string.Format` and `AppendFormat` without a provider use the current culture, and for a negative integer that means the culture's `NegativeSign`. Some cultures, Swedish among them on ICU-based runtimes, use U+2212 instead of the ASCII hyphen. On .NET Framework a user can also change the sign in the regional settings. A term is not text for a person to read, so it should not follow those settings at all.

The rectangle shows this best. The comment there gives 8,17 sized 16 by 34 as `rect(8, 17, 24, 51)`, which is fine in every culture. Move the left edge to -8 and the edges become -8, 17, 8 and 51. Under an ordinary English culture the present line gives `rect(-8, 17, 8, 51)`, but under a culture with the other sign the first argument starts with U+2212. With invariant formatting the result is `rect(-8, 17, 8, 51)` everywhere. Whether real layouts reach negative edges depends on the coordinates callers pass, but the signature certainly allows it.

I could patch each format string by adding `CultureInfo.InvariantCulture` and a `Replace` on the font name. That would fix today's cases, but it leaves the same decision repeated in about ten places, and the next property method could easily forget it. What these methods share is a functor, an opening bracket, separated arguments and a closing bracket. I prefer to write that shape once, in a private `FormatTerm`, and let every public method supply only its functor and arguments.

Inside that helper each argument goes through `Convert.ToString` with the invariant culture. Integers, the colour bytes and the rounded point size are covered by one call, and strings pass through untouched. A null string becomes an empty string, which is also what `string.Format` writes for a null argument, so the string property overload keeps that behaviour. The rounding itself does not move: `Math.Round(font.SizeInPoints, 0)` stays, and a whole number prints the same way as before.

For quoting I double the apostrophe, the standard way to write one inside a quoted atom. The example font then gives `font('Writer''s Hand', 10, [])`. Callers elsewhere use `prolog.ConvertToPrologString` for names, which would be an obvious candidate, but it hangs on an object this static method does not receive. Asking for it would change a public signature that is called with nothing but a `Font`, so a small local helper is the compatible choice.

I deliberately leave backslashes alone. Whether a backslash starts an escape inside a quoted atom depends on the dialect and its flags, and I have nothing here that settles it for the reader of these specifications. Doubling it could spoil a name that works today. That the reader accepts a doubled apostrophe is probably safe, since it is standard syntax, but it is worth one check against the real consumer.

The string property overload must not gain quoting. Callers already pass a converted value there, for instance the result of `ConvertToPrologString` for `ctlname`, and quoting it again would turn a good atom into a wrong one. The same goes for `propName`, which in the colour predicate arrives already converted. So the rule for `FormatTerm` is that a string argument is finished term text, and only the font name, which is raw, is quoted before it is handed over. I state that rule in the comment on the helper.

The style list can become simpler along the way. Its present code carries an `atLeastOne` flag through four conditions only to decide about commas. Collecting the names in order and joining them gives the same text: a bold italic 10 point Courier New still yields `font('Courier New', 10, [bold, italic])`, and a font with no styles still yields `[]`. The order remains bold, italic, underline, strikethru, and the odd spelling of the last one is part of the format, so it stays.

One existing difference needs care. The four-integer overload writes its arguments with a bare comma, as in `name(1,2,3,4)`, while the others write a comma and a space. A parser would treat both alike, but the text may be stored or compared, and nothing is gained by normalising it. I therefore give the shared writer a separator and let that single overload ask for the bare comma.

The alignment overload returns two terms rather than one, `align(right), valign(middle)` for `MiddleRight`. I keep it as two calls joined with a comma and a space, instead of teaching the helper about sequences of terms. The colour predicate is a plain three-argument term and goes through the same helper once its index check has passed, so an id is also written invariantly there. The colour index at that point is small and its output does not change.

No caller has to change. Every public signature stays as it is, and for ordinary values in ordinary cultures every result is the same string. The two visible differences are the doubled apostrophe in font names and the hyphen in negative numbers under unusual cultures. The cost is boxing the numbers into an argument array, which the format calls already do today for these values.

Tests should set the current culture to a clone whose `NegativeSign` is U+2212 and check a text or property term with a negative number, for example -3 with the name `border` giving `border(-3)`. They should also pin the fixed strings: the font with all four styles, the font with none, the four-value form without spaces, and the alignment pair. The apostrophe case is harder, because a `Font` needs an installed family with such a name; it may have to be checked through the private quoting helper or with a private font collection.

@@ -4,8 +4,13 @@
  * a rectangle is converted from grid cells to pixels. Otherwise it is adjusted for borders and
  * converted to specification units. Either way it is written by its edges. System colors can also
  * be described by a std_color_i predicate carrying their system color index.
+ *
+ * The terms are read by a parser, so numbers are always written with the invariant culture and
+ * font names are written as quoted atoms.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Jalnora.Common.Helpers;
 using System.Drawing;
@@ -16,41 +21,32 @@
 	{
 		public static string GetPrologDescriptor(Font font)
 		{
-			StringBuilder builder = new StringBuilder(256);
 			// For example, a bold italic 10 pt Courier New font gives font('Courier New', 10,
-			// [bold, italic]). The size is rounded to whole points, and atLeastOne keeps commas
-			// only between style names.
-			builder.AppendFormat("font('{0}', {1}", font.FontFamily.GetName(0), Math.Round(font.SizeInPoints, 0));
-			builder.Append(", [");
-
-			bool atLeastOne = false;
+			// [bold, italic]). The size is rounded to whole points.
+			return FormatTerm(
+				"font",
+				QuoteAtom(font.FontFamily.GetName(0)),
+				Math.Round(font.SizeInPoints, 0),
+				FormatList(GetStyleNames(font)));
+		}
+
+		private static List<string> GetStyleNames(Font font)
+		{
+			List<string> names = new List<string>();
+
 			if (font.Bold)
-			{
-				builder.Append("bold");
-				atLeastOne = true;
-			}
+				names.Add("bold");
 
 			if (font.Italic)
-			{
-				builder.AppendFormat("{0}italic", atLeastOne ? ", " : string.Empty);
-				atLeastOne = true;
-			}
+				names.Add("italic");
 
 			if (font.Underline)
-			{
-				builder.AppendFormat("{0}underline", atLeastOne ? ", " : string.Empty);
-				atLeastOne = true;
-			}
+				names.Add("underline");
+
 			if (font.Strikeout)
-			{
-				builder.AppendFormat("{0}strikethru", atLeastOne ? ", " : string.Empty);
-				atLeastOne = true;
-			}
-
-			builder.Append("]");
-			builder.Append(")");
-
-			return builder.ToString();
+				names.Add("strikethru");
+
+			return names;
 		}
 
 		public static string GetPrologDescriptor(Rectangle rect, ApplyBorders borders, int borderWidth, bool textMode)
@@ -77,38 +73,40 @@
 
 			// Writes edges, not size: a rectangle at 8,17 sized 16 by 34 gives rect(8, 17, 24,
 			// 51).
-			return string.Format("rect({0}, {1}, {2}, {3})", rect.Left, rect.Top, rect.Right, rect.Bottom);
+			return FormatTerm("rect", rect.Left, rect.Top, rect.Right, rect.Bottom);
 		}
 
 		public static string GetPrologDescriptor(ApplyBorders applyBorders)
 		{
-			return string.Format("outstyle({0})", applyBorders == ApplyBorders.NoBorders ? "none" : "single");
+			return FormatTerm("outstyle", applyBorders == ApplyBorders.NoBorders ? "none" : "single");
 		}
 
 		public static string GetPrologDescriptor(Color color)
 		{
 			// Alpha is dropped; only red, green and blue are written.
-			return string.Format("rgb({0}, {1}, {2})", color.R, color.G, color.B);
+			return FormatTerm("rgb", color.R, color.G, color.B);
 		}
 
 		public static string GetPrologDescriptor(Color color, string propName)
 		{
-			return string.Format("{0}({1})", propName, GetPrologDescriptor(color));
+			return FormatTerm(propName, GetPrologDescriptor(color));
 		}
 
 		public static string GetPrologDescriptor(int value, string propName)
 		{
-			return string.Format("{0}({1})", propName, value);
+			return FormatTerm(propName, value);
 		}
 
 		public static string GetPrologDescriptor(string value, string propName)
 		{
-			return string.Format("{0}({1})", propName, value);
+			// The value is already term text; callers quote it themselves where needed.
+			return FormatTerm(propName, value);
 		}
 
 		internal static string GetPrologDescriptor(int value1, int value2, int value3, int value4, string propName)
 		{
-			return string.Format("{0}({1},{2},{3},{4})", propName, value1, value2, value3, value4);
+			// Unlike the other terms, this one has no spaces after its commas.
+			return FormatTermSeparatedBy(",", propName, value1, value2, value3, value4);
 		}
 
 		/// <summary>
@@ -167,7 +165,9 @@
 		public static string GetPrologDescriptor(Alignment alignment)
 		{
 			// For example, MiddleRight gives align(right), valign(middle).
-			return string.Format("align({0}), valign({1})", GetHorizontalAlignment(alignment), GetVerticalAlignment(alignment));
+			return FormatTerm("align", GetHorizontalAlignment(alignment))
+				+ ", "
+				+ FormatTerm("valign", GetVerticalAlignment(alignment));
 		}
 
 		/// <summary>
@@ -190,7 +190,49 @@
 			if (colorIndex > 24)
 				return null;
 
-			return string.Format("std_color_i({0}, {1}, {2})", id, propName, colorIndex);
+			return FormatTerm("std_color_i", id, propName, colorIndex);
+		}
+
+		/// <summary>
+		/// Writes functor(arg, arg, ...). Numbers are written with the invariant culture. Strings
+		/// are taken as finished term text, so raw names must go through QuoteAtom first.
+		/// </summary>
+		private static string FormatTerm(string functor, params object[] args)
+		{
+			return FormatTermSeparatedBy(", ", functor, args);
+		}
+
+		private static string FormatTermSeparatedBy(string separator, string functor, params object[] args)
+		{
+			StringBuilder builder = new StringBuilder(256);
+			builder.Append(functor);
+			builder.Append("(");
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					builder.Append(separator);
+
+				builder.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+			}
+
+			builder.Append(")");
+
+			return builder.ToString();
+		}
+
+		private static string FormatList(List<string> items)
+		{
+			return "[" + string.Join(", ", items.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// Puts a raw name in apostrophes and doubles the ones inside it. Backslashes are left as
+		/// they are.
+		/// </summary>
+		private static string QuoteAtom(string name)
+		{
+			return "'" + name.Replace("'", "''") + "'";
 		}
 	}
 }
